The draw page always lists every drawn person in one long table. For a draw with many people, an operator who only wants to see, say, the positive results has to scan every row. There is also no overview of how many people got each result.

I want a small bar above the table. It should show the number of people per result (all, positive, negative, unknown), and each entry should narrow the table to that group. The chosen group should be reflected in the page address, so it can be bookmarked or shared. A draw without any drawn people should look exactly as it does today.

Today Page_Load loads the draw, fetches `database.GetLtrResults(selectedDraw.IdLtrDraw)` and writes one row per result. If the list is empty, it shows the `rsNoPersons` heading and returns. Otherwise it writes a column header row and then loops over every result. In each pass it looks up the person, flips `evenRow` and adds a row. Nothing in the request other than DrawId affects what is shown. The only way to get a picture of the outcome is to read all the rows.

The page already has everything needed to group rows. `GetLtrResultsString` sorts every `LtrResults` value into three displayed groups: Negative, Positive, and everything else as Unknown. A filter should use exactly those groups. Otherwise a row labelled "Unknown" could fall outside the "Unknown" filter. I will add a small private enum with All plus those three groups, and a static mapper that repeats the switch of `GetLtrResultsString`. I keep `GetLtrResultsString` itself unchanged, because it returns text, not a group. Giving it a second job would blur both.

The filter arrives the same way as DrawId: through an optional parameter read from `Request.Params`, here named Result. I considered `Enum.TryParse` with case-insensitivity, but it also accepts numeric strings. For example, "2" would parse to the third member, and "99" would parse to an undefined value. Instead I compare the parameter against each enum name with `StringComparison.OrdinalIgnoreCase`. Only "all", "positive", "negative" and "unknown" (in any case) are accepted. Anything else, including a number or an empty value, leaves `_selectedFilter` at All. That means a bad parameter never causes a redirect; it just shows every row, as today.

The parsing sits right before the `_selectedDrawId <= 0` check. It does not depend on the draw and can run early. A bad DrawId still redirects to the list exactly as before, and the access rule is untouched.

The bar goes after the empty-results return. A draw with no drawn people therefore still shows only the `rsNoPersons` heading, with no bar and no header row. For a non-empty draw, I count results per group over the full list before any filtering. Each bar entry then shows how many rows it would lead to, whatever is currently selected. All is simply `results.Count`.

Each entry is rendered as "Text (count)", HTML-encoded like every other text on the page. The current selection is shown in bold without a link, and the others link back to this page. The All link is the plain `LTREditDraw.aspx?DrawId=N` address, the same form the result page redirects to after Save and Cancel. The group links add `&amp;Result=Positive` and so on. I write `&amp;` for the same reason the existing edit links do: the link sits inside an attribute.

For the draw id in these links I pass `selectedDraw.IdLtrDraw`, matching what the edit links already carry as DrawId, rather than the parsed field.

If the selected group has no rows, the page shows the bar and then a level-6 heading saying no drawn people have this result. It skips the column header row, mirroring how the empty-draw case skips it. The user can still click another entry in the bar to get back.

In the row loop, the filter check comes first. A skipped row therefore costs no `GetIDPerson` lookup, and it does not flip `evenRow`. The shown rows still alternate "row_odd", "row_even" from the top, and the comment on `evenRow` needs to say "each shown row" now. The edit links themselves stay as they are. After editing, the user returns to the unfiltered page, because the result page builds its return address from DrawId only. Carrying the filter through would mean changing that page's redirects, which is outside this change.

Two new texts are needed: the label for All and the no-match message. Their keys, AllResults and NoMatchingPersons in this page's section, will probably not exist in every database yet. With the current convention, `GetValue` returns "Not Defined" for a missing key, and that text would replace the English default. For these two new keys only, I read through a small helper. It keeps the English default when the value is empty or equals "Not Defined". The existing keys keep their current behaviour.

Because of that, the summary comment that says all defaults are overwritten becomes partly false. I amend it to point at the filter texts as the exception. Both reads stay inside the existing try block, so a database failure still redirects to Default.aspx as before.

Here is an example. Take DrawId=12 with five results: three Positive, two Negative. Today, `?DrawId=12&Result=negative` shows all five rows, starting with "row_odd"; the Result parameter is ignored. With the change, the bar reads "All (5) | Positive (3) | Negative (2) | Unknown (0)", with Negative in bold. Only the two negative rows appear, as "row_odd" then "row_even". `?DrawId=12&Result=2` shows all five rows, both today and afterwards. `?DrawId=12&Result=unknown` shows the bar with Unknown (0) in bold, followed by the no-match heading.

A test should pin down several cases. The parameter must match names case-insensitively, and numbers must be rejected. The counts must sum to All. Parity must count only shown rows. A zero-match filter must show the heading without the header row. An empty draw must render exactly as before, with no bar. The existing links from the lottery list and the result page's return address, both of the form `LTREditDraw.aspx?DrawId=N`, keep working unchanged and land on the unfiltered view.

@@ -31,6 +31,24 @@
         private int _selectedDrawId = -1;
 
         /// <summary>
+        /// Which results the table shows, chosen by the optional Result parameter. Stays All
+        /// when the parameter is missing or names no filter.
+        /// </summary>
+        private ResultFilter _selectedFilter = ResultFilter.All;
+
+        /// <summary>
+        /// The result groups offered above the table. Positive and Negative match those results;
+        /// Unknown holds every other value, the same grouping GetLtrResultsString uses.
+        /// </summary>
+        private enum ResultFilter
+        {
+            All,
+            Positive,
+            Negative,
+            Unknown
+        }
+
+        /// <summary>
         /// The page's own section "EditLotteryDraw" supplies the table texts, and "General"
         /// supplies the shared messages and result names. Both are only constructed here; nothing
         /// is read until Load runs in Page_Load.
@@ -42,8 +60,8 @@
         /// <summary>
         /// These defaults are overwritten in Page_Load. GetValue returns "Not Defined" for a key
         /// missing from the database, so a missing translation replaces the English default with
-        /// that text rather than keeping it. The trailing comment names the key each field is read
-        /// from.
+        /// that text rather than keeping it; only the filter texts at the end keep their default.
+        /// The trailing comment names the key each field is read from.
         /// </summary>
         private string rsAPSServerIsOffline = "Cannot activate system functions, APS Server is offline."; // APSServerIsOffline
         /// <summary>
@@ -70,6 +88,18 @@
         private string rsPositive = "Positive"; // LtrPositive
         private string rsNegative = "Negative"; // LtrNegative
         private string rsUnknown = "Unknown"; // LtrUnknown
+
+        /// <summary>
+        /// Filter texts. Their keys may be missing from older databases, so a missing key keeps
+        /// the English default instead of showing "Not Defined".
+        /// </summary>
+        private string rsAllResults = "All"; // AllResults
+        private string rsNoMatchingPersons = "No drawn people have this result."; // NoMatchingPersons
+
+        /// <summary>
+        /// The text GetValue returns for a key missing from the database.
+        /// </summary>
+        private const string NotDefinedText = "Not Defined";
         #endregion
         #endregion
 
@@ -115,6 +145,9 @@
                 rsPositive = generalContainer.GetValue("LtrPositive");
                 rsNegative = generalContainer.GetValue("LtrNegative");
                 rsUnknown = generalContainer.GetValue("LtrUnknown");
+
+                rsAllResults = GetOptionalValue(container, "AllResults", rsAllResults);
+                rsNoMatchingPersons = GetOptionalValue(container, "NoMatchingPersons", rsNoMatchingPersons);
             }
             catch (Exception exc)
             {
@@ -192,6 +225,22 @@
                 int.TryParse(this.Request.Params["DrawId"], out this._selectedDrawId);
             }
 
+            // The optional Result parameter narrows the table to one result group. The name is
+            // matched without regard to case, so "positive" and "Positive" both work; a number or
+            // an unknown name leaves every row shown.
+            string resultParam = this.Request.Params["Result"];
+            if (resultParam != null)
+            {
+                foreach (ResultFilter filter in Enum.GetValues(typeof(ResultFilter)))
+                {
+                    if (string.Equals(filter.ToString(), resultParam, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _selectedFilter = filter;
+                        break;
+                    }
+                }
+            }
+
             if (_selectedDrawId <= 0)
             {
                 Response.Redirect("LTRList.aspx");
@@ -243,6 +292,40 @@
                 return;
             }
 
+            // Counted over all results, so each entry of the bar shows how many rows it leads to
+            // whatever the current filter is.
+            Dictionary<ResultFilter, int> counts = new Dictionary<ResultFilter, int>();
+            foreach (ResultFilter filter in Enum.GetValues(typeof(ResultFilter)))
+            {
+                counts[filter] = 0;
+            }
+            foreach (LtrResult result in results)
+            {
+                counts[GetResultFilter(result.Result)]++;
+            }
+            counts[ResultFilter.All] = results.Count;
+
+            literalElement.Text = string.Format(@"
+                <div class=""row"">
+                    <div class=""large-12 columns""><h6>{0} | {1} | {2} | {3}</h6></div>
+                </div>",
+                GetFilterLink(selectedDraw.IdLtrDraw, ResultFilter.All, rsAllResults, counts[ResultFilter.All]),
+                GetFilterLink(selectedDraw.IdLtrDraw, ResultFilter.Positive, rsPositive, counts[ResultFilter.Positive]),
+                GetFilterLink(selectedDraw.IdLtrDraw, ResultFilter.Negative, rsNegative, counts[ResultFilter.Negative]),
+                GetFilterLink(selectedDraw.IdLtrDraw, ResultFilter.Unknown, rsUnknown, counts[ResultFilter.Unknown]));
+            MainContent.Controls.Add(literalElement);
+
+            // A filter that matches no row shows the bar and a level-6 heading, without the
+            // column header row.
+            if (counts[_selectedFilter] == 0)
+            {
+                literalElement = new Literal();
+                literalElement.Text = Foundation.CommonResources.GetHeading(rsNoMatchingPersons, 6, false);
+                MainContent.Controls.Add(literalElement);
+                return;
+            }
+
+            literalElement = new Literal();
             // The column widths 4 + 2 + 6 fill a 12-column row, and each result row repeats the
             // same widths so the columns line up.
             literalElement.Text = string.Format(@"
@@ -253,11 +336,18 @@
                 </div>", rsPerson, rsResult, rsNote);
             MainContent.Controls.Add(literalElement);
 
-            // Flipped before each row, so the first row is "row_odd", the second "row_even", and
-            // so on.
+            // Flipped before each shown row, so the first row is "row_odd", the second
+            // "row_even", and so on.
             bool evenRow = true;
             foreach (LtrResult result in results)
             {
+                // Rows outside the selected group are skipped before the person lookup and
+                // before the parity flip, so the shown rows still alternate.
+                if (_selectedFilter != ResultFilter.All && GetResultFilter(result.Result) != _selectedFilter)
+                {
+                    continue;
+                }
+
                 // One lookup per result. When it returns null, the row shows the numeric person id
                 // instead of a name.
                 IDPerson person = database.GetIDPerson(result.Id_Person);
@@ -299,5 +389,50 @@
                     return rsUnknown;
             }
         }
+
+        /// <summary>
+        /// Group of a result for the filter; the same grouping as GetLtrResultsString.
+        /// </summary>
+        private static ResultFilter GetResultFilter(LtrResults item)
+        {
+            switch (item)
+            {
+                case LtrResults.Negative:
+                    return ResultFilter.Negative;
+                case LtrResults.Positive:
+                    return ResultFilter.Positive;
+                default:
+                    return ResultFilter.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the filter bar: the text with its count, as a link back to this draw, or
+        /// in bold without a link when it is the current filter.
+        /// </summary>
+        private string GetFilterLink(int drawId, ResultFilter filter, string text, int count)
+        {
+            string label = HttpUtility.HtmlEncode(string.Format("{0} ({1})", text, count));
+            if (filter == _selectedFilter)
+            {
+                return string.Format("<strong>{0}</strong>", label);
+            }
+
+            // All is the plain draw address, the same one LTREditDrawResult returns to.
+            string href = filter == ResultFilter.All
+                ? string.Format("LTREditDraw.aspx?DrawId={0}", drawId)
+                : string.Format("LTREditDraw.aspx?DrawId={0}&amp;Result={1}", drawId, filter);
+            return string.Format(@"<a class=""LinkInH5"" href=""{0}"">{1}</a>", href, label);
+        }
+
+        /// <summary>
+        /// Translation of a key that may be missing from the database; keeps the fallback when
+        /// GetValue returns nothing or "Not Defined".
+        /// </summary>
+        private static string GetOptionalValue(StringsContainer source, string key, string fallback)
+        {
+            string value = source.GetValue(key);
+            return (string.IsNullOrEmpty(value) || value == NotDefinedText) ? fallback : value;
+        }
     }
 }
